Restoring a field-object record from its saved text succeeds as soon as both ids are non-zero. A string that has lost its fatigue, level or map entry is therefore accepted, and the missing values are whatever the instance already held. The caller gets the same answer as for a full record and cannot tell the two apart. Let a caller ask that a restore succeed only when all five entries are in the text, with the usual clearing on failure. Existing calls must keep accepting shorter strings as they do today, and the saved text must not change.

ParseSaveDataString splits the text on commas, takes each segment that divides into one key and one value, and writes the value to the matching field. At the end it looks only at belongingId and fieldObjectId: if both are non-zero it returns true. Nothing records which keys were actually met, so the method cannot distinguish a full record from a partial one, and neither can its caller.

Take BId#12,Id#3,Fat#0.5 on a fresh instance. Today this returns true with level 0 and onMap false, which looks exactly like a genuine record at level 0 that is off the map. On an instance that already holds level 7 and onMap true, the same text also returns true, but now level stays 7 and onMap stays true, so the result mixes two records. Even the ids can be inherited this way: Id#3 alone succeeds on an instance whose belongingId is already 12.

I don't want to tighten the rule for everyone. The present comment says outright that fatigue, level and onMap may be missing, and strings saved before one of those keys existed may depend on that. CUserData restores its records through the one-argument call and branches on the result, so a stricter default could make it drop data it accepts now. The demand for a full record therefore has to be something the caller opts into.

I considered clearing the instance before parsing instead. That would stop old values leaking in, but a shortened string would still pass with zeros in place of the lost fields, and the caller would still not know. Requiring every key covers both problems at once: if all five keys were met, every field was assigned from the text, and nothing from the earlier state can remain in a successful result.

For the bookkeeping I prefer one bit per key to a plain counter. A counter would be fooled by a repeated key: BId#12,Id#3,Fat#0.5,Lv#2,Lv#4 has five valid segments but no Map. With bits, the second Lv sets a bit that is already set, the total is 15 rather than 31, and the record is refused when completeness is demanded. A repeated key in an otherwise full string stays harmless, with the last value winning as it does now.

The option goes into a second ParseSaveDataString that takes i_bRequireAllKeys, and the existing one-argument form passes false to it. I choose that over an optional parameter because the one-argument signature stays in place for already compiled code and for any interface that may declare it. With the flag false, the completeness test is always satisfied and the two ids decide alone, as before. With it true, BId#12,Id#3,Fat#0.5 collects 1, 2 and 4, which makes 7, so it falls through to the failure path and the instance is cleared. BId#12,Id#3,Fat#0.5,Lv#2,Map#True collects 31 and is accepted under either form.

The check is about presence, not about values. Fat#0,Lv#0,Map#False is perfectly valid next to two non-zero ids, so zero must not count as missing. The other side of this is that Lv# with nothing after it still splits into two parts and counts as present; what it turns into is left to the existing conversion. Text cut in the middle of its last value can therefore still pass, and the new method's comment should promise only that the keys are there. The non-zero rule for the ids applies in both modes.

Tests should pin the shortened string under both forms, on a fresh instance and on one with level 7 and onMap true, including that the refusal leaves all fields cleared. They should also cover the repeated Lv case, a full record with zero fatigue and level, and a full set of keys with Id#0, which must fail either way. Finally, a string from MakeSaveDataString should be restored with the full record demanded; it probably carries all five keys, and the option is only useful while that holds.

@@ -3,7 +3,9 @@
  * and converts it to and from a comma-separated key#value string. The constructor and CopyFrom
  * fill all five fields from another IUserFieldObjectData, or reset them through Clear when given
  * null. ParseSaveDataString overwrites only the fields whose keys it finds. It accepts the result
- * only when both ids are non-zero and otherwise clears the instance.
+ * only when both ids are non-zero and otherwise clears the instance. A caller can also demand
+ * that all five keys are present, so that a shortened string is refused instead of restored
+ * in part.
  */
 using UniLinq;
 using System.Globalization;
@@ -27,6 +29,16 @@
     const string	Str_Level		= "Lv";
     const string	Str_OnMap		= "Map";
 
+    // One bit per key, so that a repeated key cannot stand in for a missing one. These are only
+    // used while parsing and are never saved.
+    const int		Found_BelongingId	= 1 << 0;
+    const int		Found_FieldObjId	= 1 << 1;
+    const int		Found_Fatigue		= 1 << 2;
+    const int		Found_Level			= 1 << 3;
+    const int		Found_OnMap			= 1 << 4;
+    const int		Found_All			= Found_BelongingId | Found_FieldObjId | Found_Fatigue |
+        Found_Level | Found_OnMap;
+
 //	--------------------------------------------------
     public CUserFieldObjectData() {
         Clear();
@@ -135,6 +147,16 @@
     }
 
     public bool ParseSaveDataString( string i_Str ) {
+        return ParseSaveDataString( i_Str, false );
+    }
+
+    /// <summary>
+    /// With i_bRequireAllKeys set, a string that lacks any of the five keys is refused and the
+    /// instance is cleared. Only the presence of the keys is checked, not the quality of their
+    /// values. Without it, the two ids alone decide.
+    /// </summary>
+    public bool ParseSaveDataString( string i_Str, bool i_bRequireAllKeys ) {
+        int nFoundKeys = 0;
         if ( !string.IsNullOrEmpty( i_Str ) ) {
             string[] strAry = i_Str.Split( ',' );
             foreach ( string strData in strAry ) {
@@ -147,20 +169,28 @@
                 }
                 if ( strKeyValue[0] == Str_BelongingId ) {
                     belongingId = strKeyValue[1].ToLong();
+                    nFoundKeys |= Found_BelongingId;
                 } else if ( strKeyValue[0] == Str_FieldObjId ) {
                     fieldObjectId = strKeyValue[1].ToInt();
+                    nFoundKeys |= Found_FieldObjId;
                 } else if ( strKeyValue[0] == Str_Fatigue ) {
                     fatigue = strKeyValue[1].ToFloat();
+                    nFoundKeys |= Found_Fatigue;
                 } else if ( strKeyValue[0] == Str_Level ) {
                     level = strKeyValue[1].ToInt();
+                    nFoundKeys |= Found_Level;
                 } else if ( strKeyValue[0] == Str_OnMap ) {
                     onMap = strKeyValue[1].ToBool();
+                    nFoundKeys |= Found_OnMap;
                 }
             }
 
-            // Fatigue, level and onMap may be zero or missing, because only the two ids decide
-            // success. For example, BId#12,Lv#2 fails and clears everything since Id is absent.
-            if ( belongingId != 0 && fieldObjectId != 0 ) {
+            // Fatigue, level and onMap may always be zero. They may also be missing, unless the
+            // caller requires all keys. For example, on a cleared instance BId#12,Lv#2 fails and
+            // clears everything since Id is absent, while BId#12,Id#3 fails only when all keys
+            // are required.
+            bool bKeysOk = !i_bRequireAllKeys || nFoundKeys == Found_All;
+            if ( bKeysOk && belongingId != 0 && fieldObjectId != 0 ) {
                 return true;
             }
         }
